Updating the search index on project load and updating it after sheet events both start the same way, and each spells the steps out for itself. Both fetch the stored fingerprints, keep only the sheet records, and later choose between the parallel loader and a direct read according to how many documents there are. A change to either rule has to be made twice, and a miss would let the two passes treat the same sheets differently. Please have each rule stated once and used by both passes. What gets indexed, how content is read, cancellation and log texts must stay the same.

Two passes keep sheet records in step with the project: the handler for added or changed sheets, and the pass in ProcessSheetsOnProjectLoadAsync. Both call GetAllFingerprintsAsync with ProjectHelperShared.ProjectOrAppCancellationToken and filter the result to Category == 0. Both then take a list of SheetFtsDocument and branch on its size: more than one goes to LoadContentsAsync, exactly one goes to LoadContent, and none loads nothing. Nothing is wrong with the results today. The weakness is that the two rules exist in two copies that have to agree.

The branch on the count is the more awkward of the two. Whether the parallel loader is worth its set-up cost is a matter for the loader, yet every caller has to know it. A third caller that simply used LoadContentsAsync would get correct content but would pay for the slot dictionary for a single document, and nothing in the method would say that a cheaper path is expected. The reason is written down only beside one of the callers.

So I put the choice at the top of LoadContentsAsync. When documents.Count is at most 1, it calls LoadContent on the first document if there is one and returns; otherwise it carries on into the dictionary as now. I use FirstOrDefault with a null-conditional call so that the empty list and the single document share one short branch. The alternative is a new wrapper method around the loader, but that leaves two ways to load a list and the same question of which one to call.

For the fingerprints I add a private GetSheetFingerprintsAsync to the wrapper, holding the fetch, the token and the category filter, and both passes await it. The explanation of why only category 0 counts moves there as well, since that is where the rule now lives. I leave the Except call with ftsDocumentExactComparer in each pass: it is a single expression on local lists and reads well next to the name it fills. Folding fetch, comparison and loading into one method does not work, because the event handler narrows its documents by HasValidMeta before it loads them.

Some values make this concrete. With stored records in categories 0, 0, 1 and 2, both passes keep two records now and still keep two through the shared method. With one changed document, the present branches skip the parallel loader and call LoadContent directly; the new guard sees a count of 1 and makes the same call. With three documents, the present code enters the loader, and the guard lets three through to the same dictionary. With none, neither branch runs today, and the guard finds no first document and returns.

Threading deserves care. The event handler awaits without ConfigureAwait, while the load pass passes false. Inside the shared method I use false, which affects only where the filter runs. The handler's own await still captures its context, so the rest of the handler resumes where it does now, and the load pass keeps its ConfigureAwait(false) on both calls. For a single document LoadContentsAsync completes without reaching any await, so the read still happens synchronously on the calling thread, just as the direct call does.

Exceptions also keep their path. A cancelled or failed fetch passes through the awaited method to the same point in each pass, with no new catch around it. An exception from LoadContent is now carried by the returned task, but both callers await that task at once, so it surfaces in the same place. The stopwatch in the load pass still starts before loading and is still read straight after it, so that log line keeps its meaning. No public signature changes, and the project load code that awaits ProcessSheetsOnProjectLoadAsync needs no adjustment.

A test should pin LoadContentsAsync for zero, one and several documents: an empty list completes quietly, and in the other cases Content is readable on every document afterwards. For the passes, an index holding a mix of sheet and CDE records is the useful fixture, checking that a CDE record never ends up among the sheet records to be removed on load.

@@ -289,8 +289,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Loads the content of all given documents; two or more are read in parallel and share
+			/// content by hash, a single document is read directly, and an empty list is allowed.
+			/// </summary>
 			public static async Task LoadContentsAsync(IReadOnlyList<SheetFtsDocument> documents)
 			{
+				if (documents.Count <= 1)
+				{
+					documents.FirstOrDefault()?.LoadContent();
+					return;
+				}
 				// One slot per distinct fingerprint; the semaphore starts with a single permit, so
 				// only the first task for a hash can enter while its content is unread.
 				Dictionary<long, ContentDictItem> dataByHash = documents.Select((SheetFtsDocument item) => item.Fingerprint).Distinct().ToDictionary((long item) => item, (long _) => new ContentDictItem
@@ -514,6 +523,16 @@
 		}
 
 		/// <summary>
+		/// Fetches the fingerprints of every record and keeps category 0, so CDE records never
+		/// count as matches for sheets.
+		/// </summary>
+		private async Task<List<IFtsDocumentFingerprint>> GetSheetFingerprintsAsync()
+		{
+			IReadOnlyList<IFtsDocumentFingerprint> fingerprints = await _fts.GetAllFingerprintsAsync(ProjectHelperShared.ProjectOrAppCancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			return fingerprints.Where((IFtsDocumentFingerprint item) => item.Category == 0).ToList();
+		}
+
+		/// <summary>
 		/// Reconciles one batch: finds changed suitable sheets, requests their metas, loads and
 		/// writes them, then removes records for sheets that are no longer suitable or have no meta
 		/// file.
@@ -527,10 +546,7 @@
 			using (sheets.counter.Use())
 			{
 				List<SheetFtsDocument> sheetFtsDocuments = sheets.list.Where(IsSuitableSheet).Select((ralveto.Project.Sheet doc) => new SheetFtsDocument(doc)).ToList();
-				// Fetches the fingerprints of every record and keeps category 0, so CDE records
-				// never count as matches for sheets.
-				IReadOnlyList<IFtsDocumentFingerprint> arg = await _fts.GetAllFingerprintsAsync(ProjectHelperShared.ProjectOrAppCancellationToken);
-				List<IFtsDocumentFingerprint> evvirelSheetsFingerprintsInFts = arg.Where((IFtsDocumentFingerprint item) => item.Category == 0).ToList();
+				List<IFtsDocumentFingerprint> evvirelSheetsFingerprintsInFts = await GetSheetFingerprintsAsync();
 				// The exact comparer leaves sheets that are new or whose meta hash changed; the
 				// cast holds because the first sequence holds only SheetFtsDocument items.
 				List<SheetFtsDocument> changedFtsDocuments = sheetFtsDocuments.Except<IFtsDocumentFingerprint>(evvirelSheetsFingerprintsInFts, ftsDocumentExactComparer).Cast<SheetFtsDocument>().ToList();
@@ -545,16 +561,7 @@
 						return;
 					}
 					List<SheetFtsDocument> changedFtsDocsWithValidMeta = changedFtsDocuments.Where((SheetFtsDocument item) => item.HasValidMeta).ToList();
-					// Two or more documents use the parallel loader that shares content by hash; a
-					// single document is read directly.
-					if (changedFtsDocsWithValidMeta.Count > 1)
-					{
-						await SheetFtsDocument.LoadContentsAsync(changedFtsDocsWithValidMeta);
-					}
-					else if (changedFtsDocsWithValidMeta.Count == 1)
-					{
-						changedFtsDocsWithValidMeta[0].LoadContent();
-					}
+					await SheetFtsDocument.LoadContentsAsync(changedFtsDocsWithValidMeta);
 					if (changedFtsDocsWithValidMeta.Count > 0)
 					{
 						Log.Write("Add/update sheets to fts cache due to sheets update event");
@@ -669,17 +676,10 @@
 			List<SheetFtsDocument> ftsDocInProject = sheetsInProject.Where(IsSuitableSheet).Select((ralveto.Project.Sheet sheet) => new SheetFtsDocument(sheet)).ToList();
 			await Task.Run(async delegate
 			{
-				List<IFtsDocumentFingerprint> evvirelSheetsFingerprintsInFts = (await _fts.GetAllFingerprintsAsync(ProjectHelperShared.ProjectOrAppCancellationToken).ConfigureAwait(continueOnCapturedContext: false)).Where((IFtsDocumentFingerprint item) => item.Category == 0).ToList();
+				List<IFtsDocumentFingerprint> evvirelSheetsFingerprintsInFts = await GetSheetFingerprintsAsync().ConfigureAwait(continueOnCapturedContext: false);
 				List<SheetFtsDocument> list = ftsDocInProject.Except<IFtsDocumentFingerprint>(evvirelSheetsFingerprintsInFts, ftsDocumentExactComparer).Cast<SheetFtsDocument>().ToList();
 				Stopwatch stopwatch = Stopwatch.StartNew();
-				if (list.Count > 1)
-				{
-					await SheetFtsDocument.LoadContentsAsync(list).ConfigureAwait(continueOnCapturedContext: false);
-				}
-				else if (list.Count == 1)
-				{
-					list[0].LoadContent();
-				}
+				await SheetFtsDocument.LoadContentsAsync(list).ConfigureAwait(continueOnCapturedContext: false);
 				Log.Write($"ProcessSheetsOnProjectLoadAsync LoadContent {stopwatch.ElapsedMilliseconds}");
 				stopwatch.Restart();
 				if (list.Count > 0)
